Picking an edge direction for the difference filter is harder than it should be. The direction enum is numbered in 45° steps counterclockwise from north. That rule appears only in a comment on the first member, and callers have no way to turn an angle into a direction or back. Anyone who works in degrees has to repeat the arithmetic, and it is easy to get the wrap-around at 360° or the rounding between directions wrong.

The library should provide this itself:
- turn an angle into the nearest direction;
- give the angle of a direction;
- give the opposite direction;
- rotate a direction by a number of 45° steps.

The numbers passed to the filter must not change.

`DifferenceFilter` is a plain enum with eight members numbered 0 to 7. `FilterDifference` takes it as its only argument, and the value crosses the COM boundary as an integer. The meaning of the numbers is written in a comment that sits as the XML summary of `DifferenceNorth` alone: north is 0, and each step turns 45° counterclockwise. So west is 2 (90°), south is 4 (180°) and east is 6 (270°). Nothing in code carries that rule.

Several other methods on the interface take angles in degrees as doubles: `MotionBlur`, `Emboss`, `Relief`, `Texturize`, `Rotate`, `Skew`, `Perspective`, `Twirl`. A caller who already thinks in degrees and wants a matching edge direction has to convert by hand. The obvious hand conversion is `(DifferenceFilter)(angle / 45)`. It truncates instead of rounding, breaks on negative angles, and gives 8 for 360°, which is not a direction at all. Code that wants the edge on the other side of an object also has to know that the opposite is four steps away, modulo eight.

The numbers themselves must not move. The comment already says they go to `FilterDifference` as plain integers, and the component on the other side interprets them. Whatever I add has to sit beside the enum and leave its values alone. The same goes for its member names, including the odd casing of `DifferenceNortheast`, because other code may rely on them.

Inside an enum I can only attach documentation, not methods. So the behaviour goes into a small public static class next to the interop definitions, with five members:
- `FromAngle(double)`
- `ToAngle(DifferenceFilter)`
- `Opposite(DifferenceFilter)`
- `Rotate(DifferenceFilter, int)`
- `IsDiagonal(DifferenceFilter)`

The file already uses `partial` classes, so static classes are available. It also has `using System;`, which covers `Math`, `Double` and `ArgumentOutOfRangeException`. I put the class in its own region at the end of the namespace, after the `IImageTransform` region closes, so the dispatch interface region stays about the interface.

I considered giving the direction an angle property through another enum or a lookup table of eight doubles. Both duplicate the rule that is already implied by the numbering: the angle is simply the value times 45. Arithmetic on the integer keeps one source of truth. Two private constants, `DirectionCount = 8` and `StepDegrees = 45.0`, give the numbers names without a table.

For `FromAngle` the conversion proceeds in three steps:
- It wraps the angle into [0, 360) with `((d % 360) + 360) % 360`. The first remainder keeps the sign of the input in C#, so the second remainder is needed.
- It rounds to the nearest step with `Math.Floor(x / 45 + 0.5)`.
- It takes that result modulo 8, so a value that rounds up to a full turn becomes north again.

I use `Floor(x + 0.5)` instead of `Math.Round` with a `MidpointRounding` argument. It makes halfway angles deterministic (they go to the counterclockwise neighbour), and it does not depend on which overloads the targeted framework offers. After wrapping, the value is never negative, so `Floor` plus a half behaves as plain rounding half up.

Some examples of the new behaviour:
- 22.5° divides to exactly 0.5, so the step is 1 and the result is `DifferenceNorthWest`.
- 350° gives 7.78 steps, which rounds to 8; modulo 8 that is 0, so `DifferenceNorth`.
- -90° wraps to 270°, step 6, `DifferenceEast`.
- 450° wraps to 90°, step 2, `DifferenceWest`.

Under the naive cast a caller might write today, -90 would become -2 and 350 would become 7. The first is not a defined value; the second is north-east rather than the nearer north.

A tiny negative angle such as -1e-20 is an edge case in the wrapping. Its remainder is itself, and adding 360 rounds to exactly 360.0 in double precision. The second remainder then gives 0 rather than 360, so the result is north, as it should be. NaN and the infinities cannot be wrapped in any meaningful way; `%` would produce NaN, and the cast would give an arbitrary integer. I reject them with an `ArgumentOutOfRangeException` naming the parameter. Any other finite angle, however large, is accepted.

The methods that take a `DifferenceFilter` share one private check. It casts the value to int and throws `ArgumentOutOfRangeException` unless the result lies in [0, 8). Enums in C# accept any integer through a cast, and without the check `Rotate` or `ToAngle` would quietly produce nonsense for something like `(DifferenceFilter)12`. The check does not touch `FilterDifference` itself: whatever callers pass to the COM method today still goes through unchanged.

`Rotate` adds the steps modulo 8. `nSteps % 8` lies in [-7, 7], so adding 8 before the final remainder keeps the sum non-negative whatever sign the caller uses. Positive steps turn counterclockwise, which matches the direction in which the enum numbers grow. Some results:
- `Rotate(DifferenceNortheast, 1)` is (7 + 1 + 8) % 8 = 0, north.
- `Rotate(DifferenceNorth, -1)` is (0 - 1 + 8) % 8 = 7, north-east.
- `Opposite` is `Rotate` by four, so `Opposite(DifferenceWest)` is 6, east.

`ToAngle` returns the value times 45, always within [0, 315]. `IsDiagonal` is true for the odd values.

The documentation needs to move as well. The explanatory comment currently attaches to `DifferenceNorth` alone, so tooling shows the numbering rule only on that member. I move it up to the enum's own summary, keeping its wording: the values must stay as they are, and the direction turns counterclockwise from north. Each member then gets a short summary with its compass name and angle. The enum summary and the `FilterDifference` summary both mention the helper, so someone reading either one finds the conversion.

The angles of the other interface methods may follow their own conventions, for example measured from east or clockwise. That still has to be checked against the component, so I do not claim in any documentation that they line up. The helper's own convention is stated explicitly: 0° is north and positive angles turn counterclockwise, exactly as the enum comment has always described.

Nothing else changes. No member of `IImageTransform` gets a new signature or DispId, and the event provider, the sink helper and `Register` are left as they are. The GUIDs and enum values that the COM side relies on stay fixed. Existing calls such as `this.ocx.Erosion(...)` or `Brightness` on the class compile and behave as before, because nothing they depend on moves.

A test should pin down the following:
- Every direction round-trips through `ToAngle` and back through `FromAngle`.
- Wrapping: -90 gives east, 450 gives west, 360 gives north and -1e-20 gives north.
- The halfway rule: 22.5 gives north-west, 337.5 gives north.
- NaN, positive infinity and `(DifferenceFilter)8` all throw `ArgumentOutOfRangeException`.
- `Rotate` with steps of 16 or -9 equals rotating by 0 and by -1.
- `Opposite` applied twice returns the original value for all eight members.

@@ -134,22 +134,44 @@
     #region DispatchInterface IImageTransform
 
     /// <summary>
-    /// Difference filter
+    /// Difference filter. These values go to FilterDifference as plain integers, so each number
+    /// must stay as it is. The direction turns 45 degrees counterclockwise per step from north:
+    /// 0 is north, 2 is west (90°), 4 is south (180°), and 6 is east (270°).
+    /// DifferenceFilterDirection converts between these values and angles in degrees.
     /// </summary>
     public enum DifferenceFilter
     {
         /// <summary>
-        /// These values go to FilterDifference as plain integers, so each number must stay as it
-        /// is. The direction turns 45 degrees counterclockwise per step from north: 0 is north, 2
-        /// is west (90°), 4 is south (180°), and 6 is east (270°).
+        /// North, 0°
         /// </summary>
         DifferenceNorth = 0,
+        /// <summary>
+        /// North-west, 45°
+        /// </summary>
         DifferenceNorthWest = 1,
+        /// <summary>
+        /// West, 90°
+        /// </summary>
         DifferenceWest = 2,
+        /// <summary>
+        /// South-west, 135°
+        /// </summary>
         DifferenceSouthWest = 3,
+        /// <summary>
+        /// South, 180°
+        /// </summary>
         DifferenceSouth = 4,
+        /// <summary>
+        /// South-east, 225°
+        /// </summary>
         DifferenceSouthEast = 5,
+        /// <summary>
+        /// East, 270°
+        /// </summary>
         DifferenceEast = 6,
+        /// <summary>
+        /// North-east, 315°
+        /// </summary>
         DifferenceNortheast = 7,
     }
 
@@ -343,7 +365,8 @@
         void Posterize([In] int nLevels);
 
         /// <summary>
-        /// The method detects edges basing on a difference
+        /// The method detects edges basing on a difference.
+        /// The direction can be picked from an angle with DifferenceFilterDirection.FromAngle.
         /// </summary>
         [DispId(201)]
         void FilterDifference([In] DifferenceFilter Filter);
@@ -620,4 +643,94 @@
         void ErodeMask([In] bool bSquare);
     }
     #endregion
+
+    #region DifferenceFilter directions
+
+    /// <summary>
+    /// Converts between DifferenceFilter values and angles in degrees. Angles follow the enum:
+    /// 0° is north and positive angles turn counterclockwise, so 90° is west and 270° is east.
+    /// </summary>
+    public static class DifferenceFilterDirection
+    {
+        /// <summary>
+        /// Number of directions, one every 45 degrees
+        /// </summary>
+        private const int DirectionCount = 8;
+
+        /// <summary>
+        /// Degrees between two neighbouring directions
+        /// </summary>
+        private const double StepDegrees = 45.0;
+
+        /// <summary>
+        /// Returns the direction nearest to the given angle. Any finite angle is accepted and
+        /// wrapped into [0, 360) first, so -90 gives east and 450 gives west. An angle halfway
+        /// between two directions goes to the counterclockwise one: 22.5 gives north-west.
+        /// </summary>
+        public static DifferenceFilter FromAngle(double dDegrees)
+        {
+            if (Double.IsNaN(dDegrees) || Double.IsInfinity(dDegrees))
+            {
+                throw new ArgumentOutOfRangeException("dDegrees", "The angle must be a finite number.");
+            }
+
+            // The first remainder keeps the sign of the angle, so 360 is added and the remainder
+            // is taken again to land in [0, 360).
+            double dNormalized = ((dDegrees % 360.0) + 360.0) % 360.0;
+            // Rounds to the nearest step. Eight steps are a full turn, which is north again.
+            int nStep = (int) Math.Floor(dNormalized / StepDegrees + 0.5) % DirectionCount;
+            return (DifferenceFilter) nStep;
+        }
+
+        /// <summary>
+        /// Returns the angle of the direction in degrees, within [0, 315]
+        /// </summary>
+        public static double ToAngle(DifferenceFilter Filter)
+        {
+            return CheckDirection(Filter) * StepDegrees;
+        }
+
+        /// <summary>
+        /// Returns the direction that points the other way, 180 degrees apart
+        /// </summary>
+        public static DifferenceFilter Opposite(DifferenceFilter Filter)
+        {
+            return Rotate(Filter, DirectionCount / 2);
+        }
+
+        /// <summary>
+        /// Turns the direction by the given number of 45 degree steps. Positive steps turn
+        /// counterclockwise and negative steps turn clockwise.
+        /// </summary>
+        public static DifferenceFilter Rotate(DifferenceFilter Filter, int nSteps)
+        {
+            int nStep = CheckDirection(Filter);
+            // nSteps % 8 lies in [-7, 7], so adding 8 keeps the sum positive before the final
+            // remainder.
+            return (DifferenceFilter) ((nStep + nSteps % DirectionCount + DirectionCount) % DirectionCount);
+        }
+
+        /// <summary>
+        /// Returns true for the four diagonal directions
+        /// </summary>
+        public static bool IsDiagonal(DifferenceFilter Filter)
+        {
+            return CheckDirection(Filter) % 2 == 1;
+        }
+
+        /// <summary>
+        /// Returns the step of the direction, or throws when the value is not one of the eight
+        /// defined directions
+        /// </summary>
+        private static int CheckDirection(DifferenceFilter Filter)
+        {
+            int nStep = (int) Filter;
+            if (nStep < 0 || nStep >= DirectionCount)
+            {
+                throw new ArgumentOutOfRangeException("Filter", "The value is not a difference filter direction.");
+            }
+            return nStep;
+        }
+    }
+    #endregion
 }
